A benefit in kind stores its start and stop dates, deleted flag and monthly amount, but callers must work out for themselves whether it applies on a given day. Let the record say whether it is in force that day, stop day included, and what monthly amount then counts, so payroll-style checks agree.

Today DateStarted, DateStopped, IsDeleted and MonthlyMonetaryEquivalent are plain get/set properties with nothing that relates them to each other. Any code that needs to know whether a benefit counts on a certain day has to combine three of them itself. It is easy to forget the deleted flag, to treat a null DateStopped as stopped, or to disagree about the stop day. The record holds all the facts, so the rule belongs here.

I want two questions answered: is the benefit in force on a day, and what monthly amount applies then. The second rests on the first, so there is one rule only. Both take the day as an argument instead of reading the clock, which lets a past month be checked and keeps tests repeatable. I make them methods rather than properties, so the set of row-backed properties stays as it is.

Dates are compared by calendar day. The staff benefit e-mail prints DateStarted with hours, minutes and seconds, so a time part is probably possible, and a benefit started at 14:00 should count for that whole day. I treat DateStopped as the last day in force; that reading still has to be checked against how users enter it. The amount is the full monthly figure, not a prorated one, because nothing here defines a proration rule.

Take a start of 10 March 2024 14:00, a stop of 31 May 2024 and an amount of 500. At present a caller asking about 10 March at midnight with a direct comparison finds the start later than the day and rejects it; the new check says true and gives 500. For 31 May it also gives 500, and for 1 June it gives false and 0. With no stop date 1 June gives 500, and with IsDeleted set every day gives 0. Tests should pin down those boundary days, the open-ended case and the deleted case.

@@ -4,7 +4,9 @@
  * for paged listing and row navigation. ToString, ToStringJson and ToStringUrl all start from
  * ToStringUrlParameters and only swap or strip its marker characters. Each parent property runs a
  * query through DTO the first time it is read and keeps the result. The static SysDataSP name is
- * shared by every instance and is read by all DATA ACCESS builders.
+ * shared by every instance and is read by all DATA ACCESS builders. IsActiveOn and
+ * MonetaryEquivalentOn tell, from the row's own values, whether the benefit counts on a given day
+ * and for how much.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -253,7 +255,23 @@
         public DateTime DateStarted { get { return _DateStarted; } set { _DateStarted = value; } }
         public DateTime? DateStopped { get { return _DateStopped; } set { _DateStopped = value; } }
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
+        /// <summary>
+        /// True when the row is not deleted and the day lies between DateStarted and DateStopped,
+        /// both included; times of day are ignored and a null DateStopped means still running.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (IsDeleted || DateStarted.Date > date.Date) { return false; }
+            return !DateStopped.HasValue || DateStopped.Value.Date >= date.Date;
+        }
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
+        /// <summary>
+        /// The full monthly amount, not prorated, when IsActiveOn holds for the day; otherwise 0.
+        /// </summary>
+        public decimal MonetaryEquivalentOn(DateTime date)
+        {
+            return IsActiveOn(date) ? MonthlyMonetaryEquivalent : 0;
+        }
         public decimal MonthlyMonetaryEquivalent { get { return _MonthlyMonetaryEquivalent; } set { _MonthlyMonetaryEquivalent = value; } }
         public int Staff { get { return _Staff; } set { _Staff = value; } }
         /// <summary>
